On an event gacha's lineup screen, the remaining time is worked out once when the gacha data arrives and then stands still. A player who leaves the screen open keeps seeing an old figure, and the price buttons take no notice when the time runs out. The time should count down while the screen is open. When it reaches the end, the time row should disappear, the price buttons should turn off, and a click landing at that moment should do nothing. Gachas without a time limit, and ones already past their end when opened, should behave as they do today.

The remaining time is drawn in one place only, inside Setup. When NewGachaWindow.IsEventGacha(data) is true, it reads the server clock, gets the end time, and if now is before end it shows the row and writes GetTimeLimitDisplay(end - now) into timeLabel. Nothing there runs again on its own, so the label is a snapshot of the moment Setup is called. The comment beside it even says that once the end has passed, the row stays as it was.

Update cannot help at present, because its first act is to return when FinishInitialize is true. That suits the balance and the buttons, which only need building after a refresh, but it means a finished window does no per-frame work at all. The countdown therefore has to run ahead of that early return, and it must not touch the initialization flags, since those decide when the rest of Update goes on.

Take an end time of 12:00:00 and a Setup call at 11:59:30. The present lines format a span of 30 seconds. At 11:59:50 the label still holds the text for 30 seconds, and at 12:00:15 the row is still up with that same text. With the new lines, a redraw at 11:59:50 formats 10 seconds, and the first redraw at or after 12:00:00 hides the row. How visible each step is depends on how GetTimeLimitDisplay rounds; if it shows whole minutes, the label simply changes less often.

The second half of the gap is the price buttons. Near the end of SetButton a button is disabled when a non-VLPoint holding is below the amount, or when a positive draw limit is used up. The event's end plays no part. So a player can press a button on a gacha whose time is up and go on to a shortage window or a confirm dialog. The server probably refuses such a draw, but it is kinder to stop offering it. I add a third condition to SetButton, driven by a new isTimeLimitOver field.

I move the time logic into one method, UpdateTimeLimit, used by Setup, by the periodic check in Update and by the click handler. One copy of the now < end comparison matters here: if the label and the buttons judged the deadline separately, they could disagree around the boundary. The comparison stays strict, so at exactly 12:00:00 the time counts as over, just as the present condition already declines to show the row at that instant.

A coroutine started from Setup would also work, but Setup can be called more than once, so I would have to track and stop the earlier one. A check in Update has no such bookkeeping. I limit it to once per second with TimeLimitInterval, since rewriting a system font label every frame is probably wasteful and nobody needs finer steps. I use Time.realtimeSinceStartup rather than scaled time, so changing the time scale does not slow the countdown.

I want to be careful about which gachas lose their buttons. An event gacha that is already past its end when the window opens shows no row today and its buttons are judged without regard to time, and I cannot be sure GetEndTime always carries a meaningful deadline for every event. So expiry is recorded only when a row that is actually showing runs out. The row's own activeSelf serves as that evidence, which spares another field. If the window opens at 12:00:05 for an end of 12:00:00, the row never appears and isTimeLimitOver stays false.

Once recorded, expiry has to survive a later Setup call with the same end time. It does: the row is already hidden, so UpdateTimeLimit returns false without clearing the field, and buttons built afterwards are still disabled. If fresh data carries a later end, the now < end branch clears the field and shows the row again. A gacha that is not an event clears the field too, so it never inherits an earlier deadline.

The method returns true when the expired state changes in either direction, and its periodic and click callers then call UpdateButtonUI. Doing this on change rather than every second avoids recreating buttons under the player's finger. The reverse direction matters because the server clock is synchronized and could probably step back a little; without it the row would return while the buttons stayed dead. I should still check that UpdateButtonUI goes through SetButton for every button, which is how the new condition reaches them.

With a one-second interval there is a short window in which the deadline has passed but the buttons still look alive. OnPaymentButtonClick therefore runs the same check first and returns if the time is over. A click at 12:00:00.4, before the next redraw, currently proceeds to the price choice; afterwards it hides the row, rebuilds the buttons and stops there. A confirm dialog that is already open is left alone, and the server keeps the final say over it.

Update may run before Setup has stored Data, so the periodic check must not read Data too early. hasTimeLimit starts false and is only set after Data is assigned, which makes the method return before reaching GetEndTime. For outside code nothing changes in shape: Setup keeps its signature, NewGachaWindow still gets the component from the window, and MainScene only counts whether any LineupGachaWindow exists.

A test should drive the server clock and pin down four cases: the label follows the clock while time remains; crossing the end hides the row and disables the buttons once; opening after the end leaves the buttons judged by holdings and draw limit alone; and a click just past the end opens nothing. A gacha without a limit should go through all of this untouched. The comments on FinishInitialize and SetButton also need a word about the time limit, because their present wording no longer tells the whole story.

@@ -49,7 +49,8 @@
     public int EventTicketCount { private set; get; }
     /// <summary>
     /// Set by Update once the other three flags are true, so the balance and buttons are built only
-    /// once per refresh.
+    /// once per refresh. The countdown does not wait for it, and builds the buttons again when the
+    /// time limit runs out.
     /// </summary>
     public bool FinishInitialize { private set; get; }
     public bool FinishInitializeVC { private set; get; }
@@ -67,6 +68,20 @@
     Vector3 leftPositionDown = new Vector3(-194, -230, -10);
     Vector3 centerPositionUp = new Vector3(0, -190, -10);
     Vector3 centerPositionDown = new Vector3(0, -230, -10);
+
+    /// <summary>
+    /// Seconds between two redraws of the remaining time.
+    /// </summary>
+    const float TimeLimitInterval = 1.0f;
+    float nextTimeLimitUpdate = 0.0f;
+    /// <summary>
+    /// Set by Setup, so it stays false until Data is stored.
+    /// </summary>
+    bool hasTimeLimit = false;
+    /// <summary>
+    /// True after the time limit ran out while the time row was shown.
+    /// </summary>
+    bool isTimeLimitOver = false;
 
 	/// <summary>
 	/// Balances start at zero so GetHaveNum and the labels have values before any reply arrives.
@@ -128,7 +143,42 @@
         }
     }
     
+    /// <summary>
+    /// Redraws the remaining time, or hides the time row once the end has passed. Returns true when
+    /// isTimeLimitOver changed for the current event, and the price buttons then need a rebuild.
+    /// </summary>
+    private bool UpdateTimeLimit() {
+        if (!hasTimeLimit) {
+            isTimeLimitOver = false;
+            return false;
+        }
+        var now = MainSystem.Instance.ClockSynchronizer.ServerClock;
+        var end = NewGachaWindow.GetEndTime(Data);
+        if (now < end) {
+            // The server clock or the end time may have moved, so a finished limit can run again.
+            var isRestarted = isTimeLimitOver;
+            isTimeLimitOver = false;
+            time.SetActive(true);
+            timeLabel.Text = NewGachaWindow.GetTimeLimitDisplay(end - now);
+            return isRestarted;
+        }
+        // A hidden row means the end had passed before the window opened, or was handled already.
+        if (!time.activeSelf) {
+            return false;
+        }
+        time.SetActive(false);
+        isTimeLimitOver = true;
+        return true;
+    }
+
     protected override void Update() {
+        // The countdown goes on after the initialization, so it comes before the checks below.
+        if (Time.realtimeSinceStartup >= nextTimeLimitUpdate) {
+            nextTimeLimitUpdate = Time.realtimeSinceStartup + TimeLimitInterval;
+            if (UpdateTimeLimit()) {
+                UpdateButtonUI();
+            }
+        }
         if (FinishInitialize) {
             // 初期化が終了していれば処理を何もしない
             return;
@@ -232,16 +282,9 @@
         Data = data;
         gachaNameLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GACH, new MessageDataId(data.id.Value));
         gotoLineupLabel.Text = GachaUseMessage.GetMessage(GachaUseMessage.MessageID.GotoLineup);
-        if (NewGachaWindow.IsEventGacha(data)) {
-            var now = MainSystem.Instance.ClockSynchronizer.ServerClock;
-            var end = NewGachaWindow.GetEndTime(data);
-            // The time row is shown only while the server clock is before the end time, and the
-            // label shows the remaining span; once the end has passed, the row stays as it was.
-            if (now < end) {
-                time.SetActive(true);
-                timeLabel.Text = NewGachaWindow.GetTimeLimitDisplay(end - now);
-            }
-        }
+        // The buttons are rebuilt at the end of Setup in any case, so the result is not used here.
+        hasTimeLimit = NewGachaWindow.IsEventGacha(data);
+        UpdateTimeLimit();
         
         var gachaSrcData = GachaDataLoader.Instance.Find(data.id);
         // An empty image URL leaves the banner sprite unchanged.
@@ -387,7 +430,7 @@
 
     /// <summary>
     /// Returns the flag from the button item's own Setup. Enabled state is decided separately here,
-    /// from the player's holdings and the draw limit.
+    /// from the player's holdings, the time limit and the draw limit.
     /// </summary>
     private bool SetButton(LineupGachaWindowButtonItem priceButton, GachaPriceListForClient priceList, LineupGachaWindowButtonItem.ButtonType type) {
         var isDisable = priceButton.Setup(priceList, type);
@@ -409,6 +452,10 @@
         if (d.paymentType != GachaPaymentType.VLPoint && GetHaveNum() < amount) {
             priceButton.Button.isEnabled = false;
         }
+        // The time limit ran out while the window was open.
+        if (isTimeLimitOver) {
+            priceButton.Button.isEnabled = false;
+        }
         if (d.drawLimit.drawLimitNum > 0 && // 回数制限があり
             d.drawLimit.drawCount == d.drawLimit.drawLimitNum) { // 残り回数が0
             priceButton.Button.isEnabled = false;
@@ -496,6 +543,14 @@
     /// button was judged by.
     /// </summary>
     void OnPaymentButtonClick(GachaPriceListForClient priceList) {
+        // The countdown runs at intervals, so the end may have passed since the last redraw.
+        if (UpdateTimeLimit()) {
+            UpdateButtonUI();
+        }
+        if (isTimeLimitOver) {
+            return;
+        }
+
         var price = priceList.prices.Aggregate((acc, p) => p.remainingDiscountCount == 0 ? acc :
                                                        p.endsAt < acc.endsAt        ? p :
                                                        p.afterDiscountAmount < acc.afterDiscountAmount ? p : acc);
